Confirming sleep at a bed hides the menu and reloads the game scene one second later, but during that second the menu code still accepts calls as if nothing had been decided. A close request from the inventory, the pause screen or the bed gives the player camera and cursor control back and tells the bed to stop sleeping, although the reload still comes. The menu can also be opened and confirmed again. Once sleep is confirmed, opening, closing and confirming should have no effect until the scene reloads. Closing without sleeping must work as it does now.

Confirming sleep is meant to be final. The class summary says it hides the menu, returns build items to the player and reloads the game scene after one second. The weak spot is that second. Sleep_Yes deactivates menuGO and calls ChangeEye(1f), but it leaves nothing behind to say that a sleep is under way. To every other method the manager looks exactly as it did while the player was still choosing.

That matters most in CloseMenu. Its only conditions are that inMenu is not 18 and that the HoldClickModeAtStart object is inactive, and neither has anything to do with sleeping. InventoryManager, PauseUI and Build_Bed all call CloseMenu, so an ordinary key press during the wait can probably reach it. Closing, as the summary describes it, reverses what opening did and tells the bed to stop sleeping. The player would then get up and look around, only to be pulled into a reload a moment later.

Take a close request 0.4 seconds after confirming, with inMenu at some value other than 18, say 5, and the HoldClickModeAtStart object inactive. Today the condition is true on both sides, so the body runs and control goes back with about 0.6 seconds left on the wait. With the sleep remembered, the same request is refused before either of those values is read, and the player stays in the sleeping state until the scene loads. For a request with no sleep under way, 5 still closes and 18 still refuses, exactly as before.

The second consequence follows from the first. After such an early close the bed can probably be used again, which brings the menu back through ToggleMenu(true, this). A second yes then goes through Sleep_Yes unhindered and begins another sleep on top of the one already pending, with the build items handed back again. Blocking the close already removes the likeliest route, but I also want ToggleMenu and Sleep_Yes to refuse on their own. Neither should depend on callers or on the menu object being hidden for its correctness.

The natural alternative is to let a close cancel the pending sleep. I don't like that, because confirming has already started returning the build items and changing the eye, and a cancel would have to undo both. Another option is to give inMenu a special value during the wait, but that field belongs to PlayerGarden and other code probably compares it with known numbers. A private bool in this class says what is meant and touches nobody else.

For CloseMenu I move the decision into a small private method, since there are now three reasons to refuse and the sleeping one deserves its own explanation. The sleeping test comes first and the existing expression stays as it is, so the order in which inMenu and the HoldClickModeAtStart object are checked does not change. The comment about when closing is skipped moves with it and gains the new case. The summaries of the class and of ToggleMenu also need a word about this, because both describe behaviour that now has an exception.

The flag is set in Sleep_Yes before the menu is hidden, and I never clear it by hand. The manager is probably an ordinary object of the game scene, so the reload brings a new one whose flag starts false. If it were kept alive across loads, the flag would remain set and the bed menu would never open again, so that assumption needs checking. Ignoring ToggleMenu(false) during the wait costs nothing, as menuGO is already inactive by then.

A test should confirm sleep, call CloseMenu before the second is up, and check that the bed is not told to stop sleeping and that the camera stays blocked. It should also call ToggleMenu(true, bed) and Sleep_Yes in that window and check that the menu stays hidden and the build items come back only once. Finally, it should open and decline without sleeping, and open the menu again after a reload, to show that the normal path is untouched.

@@ -2,7 +2,8 @@
  * Singleton that opens and closes the bed menu. Opening remembers the bed, hides the inventory
  * bars and interact prompts, frees the cursor and stops camera rotation; closing reverses this and
  * tells the bed to stop sleeping. Choosing to sleep hides the menu, returns build items to the
- * player and reloads the game scene after one second.
+ * player and reloads the game scene after one second; until then the menu can be neither opened
+ * nor closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     [HideInInspector]
     public Build_Bed build_Bed;
 
+    // Set once sleep is confirmed and never cleared: the scene reload replaces this object.
+    private bool isSleeping;
+
     private void Awake()
     {
         instance = this;
@@ -33,9 +37,15 @@
     /// <summary>
     /// Passing false only hides the menu object; the cursor, camera, bars and bed are restored by
     /// CloseMenu, so closing should go through that method.
+    /// Calls are ignored once sleep has been confirmed.
     /// </summary>
     public void ToggleMenu(bool _state, Build_Bed _build_Bed = null)
     {
+        if(isSleeping)
+        {
+            return;
+        }
+
         menuGO.SetActive(_state);
 
         if(_state)
@@ -57,6 +67,13 @@
 
     public void Sleep_Yes()
     {
+        // A second confirmation would return the build items and load the scene again.
+        if(isSleeping)
+        {
+            return;
+        }
+
+        isSleeping = true;
         menuGO.SetActive(false);
 
 
@@ -80,11 +97,24 @@
         CloseMenu();
     }
 
+    /// <summary>
+    /// Closing is skipped entirely while a confirmed sleep is waiting for the scene reload, while
+    /// inMenu is 18 or while the HoldClickModeAtStart object is active.
+    /// </summary>
+    private bool CanCloseMenu()
+    {
+        // Closing now would give control back to the player just before the scene reloads.
+        if(isSleeping)
+        {
+            return false;
+        }
+
+        return PlayerGarden.instance.inMenu != 18 && !HoldClickModeAtStart.instance.gameObject.activeSelf;
+    }
+
     public void CloseMenu()
     {
-        // Closing is skipped entirely while inMenu is 18 or the HoldClickModeAtStart object is
-        // active.
-        if(PlayerGarden.instance.inMenu != 18 && !HoldClickModeAtStart.instance.gameObject.activeSelf)
+        if(CanCloseMenu())
         {
             ToggleMenu(false);
 
